A failed backup or a mistyped backup path must not change where backups go. Today, when a backup fails and the retry in the default path fails too, the default still replaces the configured path for good. When a client requests a path that is rejected, or the request ends in an error, the server silently switches to the default. Asking for the default itself can report success while the old path stays. The configured path should change only when the new one really takes effect. A failed request should answer False with the path still in use.

The server keeps the backup directory twice: in memory in SQLBackupPfad, and persisted through SetzeBackUpPath. Two pieces of code move it, the fallback in Backup and the client request in DoCheckBackupPath. Both change the in-memory value before they know whether the change holds, and on failure neither goes back to the value that was there. That is the common cause of everything described in the task except the request for the default itself.

In Backup, a BS_ERROR from the first attempt leads straight to SQLBackupPfad being set to DefaultSQLBackupPfad, a system report saying the path has been switched, and a second BackupDatabase call. SetzeBackUpPath then runs whatever that second call returned. If the cause has nothing to do with the directory, say the database is briefly unavailable, both attempts fail and the administrator's choice is still overwritten permanently. From then on backups land in the default directory, although it has never proved any better than the configured one.

DoCheckBackupPath has the same habit in three places. A path that passes the test write is assigned to SQLBackupPfad before it is stored, so if SetzeBackUpPath returns false, memory already holds a path that was never saved. A rejected path resets memory to the default without persisting anything, so memory and the stored setting can disagree. The catch block resets to the default as well. In the last two cases a typing mistake or a passing error costs the server a path that may have been working.

The default-path branch goes wrong in the other direction. When the test write fails but the requested path equals DefaultSQLBackupPfad, isPath becomes true and SQLBackupPfad is left alone. SetzeBackUpPath is then handed the old path and not the requested one. The comparison with path fails, so no success report is written, yet the client is told True together with the old directory.

Take a configured path of E:\Sicherung and a default of D:\Backup. A client asks for E:\Sicherun, which cannot be written. Today the reply carries False and D:\Backup, and the next backup starts in D:\Backup. With the change it carries False and E:\Sicherung, and backups stay there. If the client asks for D:\Backup and the test write fails, today SetzeBackUpPath receives E:\Sicherung and a successful store gives True with E:\Sicherung. Afterwards it receives D:\Backup, and a successful store gives True with D:\Backup plus the report.

I could save the old value at the top of each method and put it back on every failing route. That needs a restore after a failed retry, after a failed store, after a rejection and in the catch block, and an exception from the retry in Backup would need yet another. It is simpler not to touch SQLBackupPfad until the new path has earned it. In Backup I pass DefaultSQLBackupPfad directly to the retry and assign the field only on BS_SUCCESS. In DoCheckBackupPath I pass path to SetzeBackUpPath and assign the field only when that returns true. The failing routes then have nothing to undo.

The switch report in Backup has to move with the assignment, because writing it before the retry would announce something that may not happen. It keeps its text and its options and now appears only after a successful retry. If the retry works but persisting fails, I keep the default in memory, since a backup has just been written there, and the existing error report with both options set to true still goes out. I leave the condition for retrying at all as it is.

The catch block in DoCheckBackupPath needs one more correction. If SetzeBackUpPath throws, isPath is still true from the earlier check, so the reply would claim success for a path that was not adopted. I set it to false there. One corner remains: if only the success report throws, the path is already stored and adopted, and the client gets False along with the new path. I accept that, because the reply is an error result anyway and the returned path still states what is in use.

The signature of Backup and its boolean result stay as they are, so the service, client and merge calls that test that result or read the out message need no adjustment. The reply of DoCheckBackupPath keeps its two fields in the same order; only the values on failure and for the default path differ. Two things still have to be checked: that BackupDatabase works from the path it is given and does not read SQLBackupPfad itself, which is probably so, and that no client relies on receiving the default after a rejection.

Tests should pin down the value of SQLBackupPfad and the calls to SetzeBackUpPath. For Backup that means both attempts failing, the retry throwing, and the retry succeeding, with only the last one storing the default. For DoCheckBackupPath it means an accepted path, a rejected path, a store that returns false, a store that throws, and the default path requested while the test write fails. In each failing case the reply should hold False and the earlier path.

@@ -279,23 +279,25 @@
                     // is, the error stands and the method returns false.
                     if (SQLBackupPfad != DefaultSQLBackupPfad)
                     {
-                        // The in-memory path is switched and a report is written before the retry,
-                        // so the report records the switch even if the retry fails.
-                        SQLBackupPfad = DefaultSQLBackupPfad;
-                        mReport = "Backuppfad umgesetzt --> " + SQLBackupPfad;
-                        mReportOption1 = false;
-                        mReportOption2 = false;
-                        mMyMasterDatabase.SchreibeSystemReport(ref mReport, ref mReportOption1, ref mReportOption2);
-                        mBackupStatus = BackupDatabase(mProviderString.ADODBConnectionString, mDataBaseName, SQLBackupPfad, mDataBaseName, mausgeloestvon, schreibeReport, out mMessage);
-                        // The default path is persisted after the retry whatever the retry
-                        // returned. A failure to persist is reported with both report options set
-                        // to true.
-                        if (!mMyMasterDatabase.SetzeBackUpPath(ref SQLBackupPfad, ref mLastError))
+                        // The default path is only tried out here. SQLBackupPfad is switched,
+                        // reported and persisted once the retry has succeeded, so a retry that
+                        // fails or throws leaves the configured path as it is.
+                        mBackupStatus = BackupDatabase(mProviderString.ADODBConnectionString, mDataBaseName, DefaultSQLBackupPfad, mDataBaseName, mausgeloestvon, schreibeReport, out mMessage);
+                        if (mBackupStatus == dalvoTo.enmBackupStatus.BS_SUCCESS)
                         {
-                            mReport = "Fehler Speichern Backuppfad+\r\n " + mLastError;
-                            mReportOption1 = true;
-                            mReportOption2 = true;
+                            SQLBackupPfad = DefaultSQLBackupPfad;
+                            mReport = "Backuppfad umgesetzt --> " + SQLBackupPfad;
+                            mReportOption1 = false;
+                            mReportOption2 = false;
                             mMyMasterDatabase.SchreibeSystemReport(ref mReport, ref mReportOption1, ref mReportOption2);
+                            // A failure to persist is reported with both report options set to true.
+                            if (!mMyMasterDatabase.SetzeBackUpPath(ref SQLBackupPfad, ref mLastError))
+                            {
+                                mReport = "Fehler Speichern Backuppfad+\r\n " + mLastError;
+                                mReportOption1 = true;
+                                mReportOption2 = true;
+                                mMyMasterDatabase.SchreibeSystemReport(ref mReport, ref mReportOption1, ref mReportOption2);
+                            }
                         }
                     }
                 }
@@ -726,14 +728,13 @@
                             da.SelectCommand.Parameters.AddWithValue("@cmd", "echo abcdef > " + quotedFileName);
                             isPath = da.SelectCommand.ExecuteScalar() is DBNull; // xp_cmdshell liefert die Ausgabe als Zeilen, ohne Ausgabe (Datei geschrieben) nur eine Zeile NULL
                         }
-                        // On success the test file is removed through xp_cmdshell and the path is
-                        // adopted in memory before it is persisted.
+                        // On success the test file is removed through xp_cmdshell. The path is
+                        // adopted in memory only after it has been persisted below.
                         if (isPath)
                         {
                             da.SelectCommand = new SqlCommand("exec xp_cmdshell @cmd", con);
                             da.SelectCommand.Parameters.AddWithValue("@cmd", "del " + quotedFileName);
                             da.SelectCommand.ExecuteNonQuery();
-                            SQLBackupPfad = path;
                         }
                         else if (path == DefaultSQLBackupPfad)
                         {
@@ -743,13 +744,14 @@
                 }
                 if (isPath)
                 {
+                    // The requested path itself is stored, also when it is the default path.
                     // returnPath receives any error text from SetzeBackUpPath, but is overwritten
                     // with the current path afterwards.
-                    isPath = mMyMasterDatabase.SetzeBackUpPath(ref SQLBackupPfad, ref returnPath);
-                    // The success report is written only when the stored path equals the requested
-                    // one.
-                    if (isPath && SQLBackupPfad == path)
-                    {
+                    isPath = mMyMasterDatabase.SetzeBackUpPath(ref path, ref returnPath);
+                    // Only a path that has been stored is adopted in memory and reported.
+                    if (isPath)
+                    {
+                        SQLBackupPfad = path;
                         mReport = "Backup: Backup-Pfad umgesetzt auf " + SQLBackupPfad;
                         mReportOption1 = true;
                         mReportOption2 = false;
@@ -762,18 +764,17 @@
                     mReportOption1 = true;
                     mReportOption2 = false;
                     mMyMasterDatabase.SchreibeSystemReport(ref mReport, ref mReportOption1, ref mReportOption2);
-                    // A rejected path reverts the in-memory path to the default without persisting
-                    // it here.
-                    SQLBackupPfad = DefaultSQLBackupPfad;
+                    // A rejected path changes nothing. SQLBackupPfad keeps the path in use, which
+                    // is also what the client gets back.
                 }
                 returnPath = SQLBackupPfad;
             }
             catch (Exception exc)
             {
                 sendMessages = CreateErrorResult(exc);
-                // An exception also reverts to the default, and the reply carries isPath as far as
-                // it got.
-                SQLBackupPfad = DefaultSQLBackupPfad;
+                // An exception counts as a failed request, even if the path had passed the check
+                // before. The reply carries the path that is in use at this point.
+                isPath = false;
                 returnPath = SQLBackupPfad;
             }
             sendMessages.Add(isPath.ToString());
